The tests settle what happens when a player is clearly able or clearly unable to pay for a stage or an exploration, but not what happens at the limit. Nothing shows that exactly 100 gold starts an exploration, that 99 does not, or that a Retry is refused when the first entry used up the stamina. Nor do they show that calling a party back keeps the gold spent, that returning to an unfinished dungeon is not charged again, or that declining a refill is free. Please cover these, keeping every existing check, since errors about cost tend to sit at such limits.

The costs in question are small fixed numbers: 5 stamina for entering a stage and 100 gold for starting an exploration. The present comments state both. What the tests do with them is uneven. The exploration refusal uses 50 gold, and the heroless case beside it has 500, so the two amounts lie on either side of the price with a wide gap between them. A client that compared against 60, or against 400, would pass both cases.

The callback test is weaker still. It starts with 500 gold, and the message it checks says "The gold spent is not returned.", yet its own summary admits that the gold spent is not checked. A refund on callback would contradict the text on the screen, and the test would stay green. That is the clearest gap, because the promise is already quoted in the test and only the number is missing.

I let the callback test take the starting gold as an argument, 500 and 100. With 500 it now expects 400 after the start and 400 again after the callback. With 100 it expects 0 at both points. Under the present lines the 500 run ends with an empty exploration list and the spot's ready label, and says nothing about gold. The 100 run does not exist, so a strict comparison that demands more than the price would go unnoticed.

I choose the callback test for the exact-price case because it already goes through a start and needs gold assertions of its own anyway. A separate test for 100 gold would repeat the same opening steps for one number. I also assert that one party is exploring after the start. Without that, a refused start at 100 gold would first surface as a wrong gold amount, which is a poorer description of the fault.

For the refusal I keep the 50 case and add 99, the largest amount that must still fail. Together with 100 starting successfully, this pins the price from both sides. The expected message is the same as for 50, and the assertions in that test already compare the gold with the seeded amount, so nothing else there has to change except the summary, which names only 50 today.

Stamina has a similar limit, but the existing refusal already sits at it: 4 is the largest amount below 5. What is missing is the accepting side, and above all the second entry. A player who wins and presses Retry is asking to pay again out of what the first entry left. That is where a stale client value would show, for instance one that still remembers the stamina from before the first entry.

So I add a test that enters the first stage, wins it, and retries with 5, 9 or 10 stamina. From 5 the first entry leaves 0, and the retry must offer the refill. From 9 it leaves 4, which is the trap: 9 covers an entry, but 4 does not, so a client judging by the old figure would send the request. From 10 it leaves 5, and the second entry takes it to 0. The 5 case also proves that the last points are enough for a first entry.

The test checks the account's stamina after the first entry, again once Retry has opened the party selection, and after the second attempt. The middle check separates two faults that would otherwise look alike: being charged for opening the selection and being charged twice for entering. I read the numbers from the account on the server and not from the stamina label, because an amount of 0 may be drawn differently on screen, and that is a question of display, not of cost.

Two assumptions need a first run to confirm them. Retry probably opens the party selection whatever stamina is left, leaving the refusal to the Enter button, as the ordinary way into a stage does. And one clear of the first stage probably does not refill stamina through some account level. If either is wrong, the test fails with a clear message, and the right behaviour can then be decided deliberately.

The stage refusal test stops as soon as the message is up. For the case with 4 stamina the message is a question, "Not enough stamina. Refill it?", and nobody answers it. I answer it with Cancel, and close the plain notice about missing heroes with OK. After either one the stamina must still be the seeded amount, the gems must be what they were while the message was open, and no party may be in a dungeon. The checks made before the answer stay where they are, so a request sent too early is still caught.

Coming back to an unfinished dungeon has a cost side too. The present assertion compares the party's ID and so shows that the same party is in the dungeon, but a resumption that also charged an entry could keep the ID. I add the expectation of 25 stamina: the 30 of a new player less the one entry of 5. I leave the branch that gives up alone, because whether giving up returns any stamina is not settled there, and I do not want to invent a rule.

One more case belongs to explorations. The test that takes the hero out again looks at the power and the duration, but a window could show an empty party and still submit the old one. I press Enter after the labels have been checked and expect the message asking for heroes, no party exploring, and all 500 gold still there. This differs from the existing heroless refusal, where no hero was ever chosen, because here a hero has been confirmed once and then removed. That test now has to keep the account it starts with.

I considered named constants for the two prices and decided against them. The assertions in this file use plain numbers with a short explanation, and a literal 25 or 400 next to a starting amount is easy to check by eye. I also leave the shared helpers as they are. Other test classes start their players, create parties and wait for labels through them, and nothing here needs a different signature or a longer default wait.

The price of all this is running time. The retry test plays a full fight in each of its three cases, and the case with 10 stamina loads the stage a second time. I accept that, because the stamina left after a won stage only exists once a stage has been won, and seeding the smaller amount directly would skip the very update that is being tested. The remaining additions ride on tests that already open the right screen, so they add only a few taps, apart from the two extra exploration cases.

@@ -211,6 +211,50 @@
                 Assert.IsTrue(game.Tap("GetRewardButton"));
                 // Next, unlike Retry, opens the party selection of the second stage, Deep Shaft.
                 TapUntilTheLabelShows(game, "NextButton", "WinPopUpDungeonPartySelection(Clone): StageNameLabel: Deep Shaft");
+                Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
+            }
+        }
+
+        // Each entry takes its own 5 stamina, the Retry's too: what the first entry leaves either pays the second to the last
+        // point, or is too little for it and stays as it is, with the refill offered.
+        [TestCase(5, false)]
+        [TestCase(9, false)]
+        [TestCase(10, true)]
+        public void AStageIsRetriedOnlyWithTheStaminaOfASecondEntry(int stamina, bool enters)
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                ServerAccount account = StartAsPlayer(s, game, a =>
+                {
+                    GiveAParty(s, a);
+                    a.Info.stamina = stamina;
+                });
+                SwipeToTheWorldMap(game);
+                Assert.IsTrue(game.Tap("Flag1"));
+                Assert.IsTrue(game.Tap("EnterButton"));
+                Assert.IsTrue(game.Tap("EnterButton"));
+                Assert.AreEqual("Scenario_1_01", account.PartyInDungeon.StageName);
+                Assert.AreEqual(stamina - 5, account.Info.stamina, "the first entry paid");
+
+                WaitForLabel(game, "Title: GetRewardLabel: Get the rewards", 40);
+                Assert.IsTrue(game.Tap("GetRewardButton"));
+                TapUntilTheLabelShows(game, "RetryButton", "WinPopUpDungeonPartySelection(Clone): StageNameLabel: Mine Entrance");
+                Assert.AreEqual(stamina - 5, account.Info.stamina, "the party selection alone costs nothing");
+
+                Assert.IsTrue(game.Tap("EnterButton"));
+                if (enters)
+                {
+                    Assert.AreEqual("Scenario_1_01", account.PartyInDungeon.StageName);
+                    Assert.AreEqual(stamina - 10, account.Info.stamina, "the second entry paid");
+                    WaitForLabel(game, "Title: MonsterMaxCountLabel: 1");
+                    Assert.That(game.Labels(), Has.Member("Title: MonsterMaxCountLabel: 1"), "in the stage again");
+                }
+                else
+                {
+                    Assert.That(game.Labels(), Has.Member("WinSimpleConfirm(Clone): MessageLabel: Not enough stamina. Refill it?"));
+                    Assert.AreEqual(stamina - 5, account.Info.stamina, "the refused entry not paid");
+                }
                 Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
             }
         }
@@ -333,7 +377,7 @@
         /// <summary>
         /// Without a party at full stamina the client asks for heroes first; with a party but 4
         /// stamina, below the 5 an entry costs, it offers a refill. Either way no request reaches
-        /// the server.
+        /// the server, and closing the notice or declining the refill costs nothing.
         /// </summary>
         [TestCase(false, 30, "WinSimpleNotification(Clone): MessageLabel: Choose the heroes of the party first.")]
         [TestCase(true, 4, "WinSimpleConfirm(Clone): MessageLabel: Not enough stamina. Refill it?")]
@@ -356,6 +400,13 @@
                 Assert.IsNull(account.PartyInDungeon, "no request to enter");
                 // The seeded stamina is unchanged.
                 Assert.AreEqual(stamina, account.Info.stamina);
+
+                // The notice is closed with its OK, the refill's question answered with no.
+                long gems = account.Info.cash;
+                Assert.IsTrue(game.Tap(withParty ? "CancelButton" : "OKButton"));
+                Assert.IsNull(account.PartyInDungeon, "still no request to enter");
+                Assert.AreEqual(stamina, account.Info.stamina, "nothing refilled");
+                Assert.AreEqual(gems, account.Info.cash, "no gems spent");
             }
         }
 
@@ -389,6 +440,9 @@
                         Assert.That(next.Labels(), Has.Member("Title: MonsterMaxCountLabel: 1"), "in the dungeon again");
                         // The same party ID shows the dungeon was resumed, not entered anew.
                         Assert.AreEqual(partyID, account.PartyInDungeon.PartyID);
+                        // A new player's 30 less the 5 of the one entry: going back is not paid
+                        // again.
+                        Assert.AreEqual(25, account.Info.stamina, "the entry paid once");
                     }
                     else
                     {
@@ -474,21 +528,26 @@
 
         /// <summary>
         /// A started exploration called back and confirmed leaves no party exploring and returns
-        /// the spot to its ready state; the gold spent is not checked.
+        /// the spot to its ready state, but not the area's 100 gold. Exactly that much gold is
+        /// enough to start.
         /// </summary>
-        [Test]
-        public void AnExplorationUnderWayIsCalledBack()
-        {
-            using (var s = new ServerStandIn())
-            using (var game = new IsolatedGame())
-            {
-                ServerAccount account = StartAtTheExplorationMap(s, game, 500);
+        [TestCase(500)]
+        [TestCase(100)]
+        public void AnExplorationUnderWayIsCalledBack(long gold)
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                ServerAccount account = StartAtTheExplorationMap(s, game, gold);
                 ReadyAndChooseTheHero(game);
                 game.Tap("EnterButton");
+                Assert.AreEqual(1, account.Info.PartiesInExploration.Count);
+                Assert.AreEqual(gold - 100, account.Info.gold, "the area's 100 gold");
                 Assert.IsTrue(game.Tap("CancelButton"));
                 Assert.That(game.Labels(), Has.Member("WinSimpleConfirm(Clone): MessageLabel: Call the party back? The gold spent is not returned."));
                 Assert.IsTrue(game.Tap("OKButton"));
                 CollectionAssert.IsEmpty(account.Info.PartiesInExploration);
+                Assert.AreEqual(gold - 100, account.Info.gold, "the gold spent not returned");
                 Assert.That(game.Labels(), Has.Member("Title: SpotName_Ready: Hidden Spring"));
             }
         }
@@ -500,7 +559,7 @@
             using (var s = new ServerStandIn())
             using (var game = new IsolatedGame())
             {
-                StartAtTheExplorationMap(s, game, 500);
+                ServerAccount account = StartAtTheExplorationMap(s, game, 500);
                 ReadyAndChooseTheHero(game);
                 Assert.IsTrue(game.Tap("PartyModifyButton"));
                 // Tapping the same first icon again takes the hero out.
@@ -508,15 +567,23 @@
                 Assert.IsTrue(game.Tap("ConfirmButton"));
                 Assert.That(game.Labels(), Is.SupersetOf(new[] { "WinPopUpExplorationReady(Clone): PartyPowerText: [ff3c3c]0[-]/10",
                     "WinPopUpExplorationReady(Clone): DurationText: 01:00:00" }), "the empty party's power (in red) and the area's full time");
+
+                // The emptied party is refused like one that never had a hero, and nothing is paid.
+                Assert.IsTrue(game.Tap("EnterButton"));
+                Assert.That(game.Labels(), Has.Member("WinSimpleNotification(Clone): MessageLabel: Choose the heroes of the party first."));
+                CollectionAssert.IsEmpty(account.Info.PartiesInExploration);
+                Assert.AreEqual(500, account.Info.gold);
             }
         }
 
         /// <summary>
-        /// With no hero and 500 gold the client asks for heroes; with the hero but 50 gold, below
-        /// the area's 100, it refuses for gold. No exploration starts and no gold is taken.
+        /// With no hero and 500 gold the client asks for heroes; with the hero but 50 gold, or 99,
+        /// one below the area's 100, it refuses for gold. No exploration starts and no gold is
+        /// taken.
         /// </summary>
         [TestCase(false, 500, "WinSimpleNotification(Clone): MessageLabel: Choose the heroes of the party first.")]
         [TestCase(true, 50, "WinSimpleNotification(Clone): MessageLabel: You do not have enough gold.")]
+        [TestCase(true, 99, "WinSimpleNotification(Clone): MessageLabel: You do not have enough gold.")]
         public void AnExplorationWithoutHeroesOrGoldIsRefused(bool withHero, long gold, string message)
         {
             using (var s = new ServerStandIn())
